A bill-of-materials line accepts NaN and the infinities as its quantity (Anzahl) and price (PreisSW) without complaint. A division by zero in a calculation therefore goes unnoticed until the line is serialized or a total comes out wrong, far from the mistake. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that says which of the two was bad, what the value was and which StuecklistenpositionNr it concerns. This must also hold when a line is read from JSON. All finite values, including fractions, zero and negatives, must keep working, and the JSON keys must not change.

Anzahl and PreisSW are plain auto-properties of type double, so whatever a calculation produces is stored as is. For most doubles that is right, but the type also carries NaN, positive infinity and negative infinity, and none of these is a quantity or a price. They usually come from a division whose divisor is zero, which raises nothing in C# floating-point arithmetic. The line takes the value, and the place that made the mistake is long gone when someone notices.

Where it shows up next depends on the consumer. JSON has no number for these values, and Newtonsoft.Json by default writes them as quoted text, so a quantity of NaN leaves as the string "NaN" under a key that otherwise holds a number. A strict reader fails there with a complaint about types, and a lenient one, Newtonsoft.Json included, takes NaN back in and spreads it through every sum it enters. Neither outcome says which line was wrong. The assignment is the one moment when the culprit is still on the call stack.

So I want both setters to check the value and throw. The file already imports the data annotations namespace, and a validation attribute would be the other obvious route, but an attribute only acts when somebody runs a validator over the object, and a model filled in code and serialized directly would slip past it. It would also report the problem after the fact. A check in the setter covers object initializers, later assignments and deserialization alike. Both properties need exactly the same rule, so one private helper does the test and builds the message, and the setters just store what it returns.

The rule has to stay narrow. Zero is the value an unset quantity or price has, fractions are explicitly allowed by the comment on Anzahl, and a negative amount may well be a deliberate correction or discount, so I refuse only what is not finite. I test with double.IsNaN and double.IsInfinity, because double.IsFinite is absent from the older .NET Framework and I would have to check which framework the project targets before relying on it.

Take a line with StuecklistenpositionNr 12 and an Anzahl computed as 0.0 / 0.0. Today the property simply holds NaN. With the check, the assignment throws an ArgumentOutOfRangeException whose text starts with "Anzahl must be a finite number (StuecklistenpositionNr 12)." and which carries NaN as its actual value. Assigning 0.5 stores 0.5 before and after. Because the check runs before the field is written, a refused assignment leaves the earlier value in place. The number in the message is whatever has been set by then, so a line whose number is not yet assigned reports 0; that is acceptable, as the property name and value are still there.

Deserialization goes through the same setters. A document with "NaN" as PreisSW is read into the property today; afterwards the setter refuses it, and Newtonsoft.Json wraps the failure in a JsonSerializationException with my exception inside. That is a visible difference, and the intended one. A missing key never calls the setter and a null is ignored by the attribute, so both still leave the new field at 0. The attributes stay on the properties with their keys, and the private fields behind them are not picked up by the default serializer settings. The comments on both properties and the one at the top of the file should mention the restriction.

A test should pin down that NaN and both infinities are refused for each property, that ParamName, ActualValue and the line number identify the culprit, and that the previous value survives. It should also assign 0, 0.5 and a negative number, take a line through JSON and back, and confirm that "NaN" in the input fails with the inner exception described above.

@@ -2,9 +2,11 @@
  * Describes one line of a bill of materials: the item, a quantity, remarks in plain and RTF text,
  * a position number, a price, a language, and flags for stock removal, display, ordering and price
  * takeover. It holds two Artikel references, Artikel and StuecklisteArtikel, serialized under
- * separate keys. Scalars are always written, and null references are dropped.
+ * separate keys. Scalars are always written, and null references are dropped. Anzahl and PreisSW
+ * accept finite numbers only.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velvoto.Models
@@ -29,10 +31,16 @@
 
         /// <summary>
         /// Anzahl is a double, so fractional quantities such as 0.5 pass through. A missing or null
-        /// value reads as 0.
+        /// value reads as 0. NaN and the infinities are refused with an ArgumentOutOfRangeException.
         /// </summary>
         [JsonProperty("Anzahl", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Anzahl { get; set; }
+        public double Anzahl
+        {
+            get { return anzahl; }
+            set { anzahl = RequireFinite(value, nameof(Anzahl)); }
+        }
+
+        private double anzahl;
 
         [JsonProperty("Lagerabtrag", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Lagerabtrag { get; set; }
@@ -51,15 +59,38 @@
 
         /// <summary>
         /// PreisSW is stored independently of PreisUebernehmen, and the flag does not clear or fill
-        /// it here.
+        /// it here. NaN and the infinities are refused with an ArgumentOutOfRangeException.
         /// </summary>
         [JsonProperty("PreisSW", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double PreisSW { get; set; }
+        public double PreisSW
+        {
+            get { return preisSW; }
+            set { preisSW = RequireFinite(value, nameof(PreisSW)); }
+        }
+
+        private double preisSW;
 
         [JsonProperty("Sprache", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Sprache Sprache { get; set; }
 
         [JsonProperty("StuecklisteArtikel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Artikel StuecklisteArtikel { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite. JSON has no number for NaN or the infinities,
+        /// so they are reported here, where they are assigned, and not when the line is written.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be a finite number (StuecklistenpositionNr {StuecklistenpositionNr}).");
+            }
+
+            return value;
+        }
     }
 }
